Loading a chest from a save string only works when the string lists at least 30 slots. A shorter list, such as "x::rock,3", makes the copy step read past the end of the parsed inventory. Entries beyond the chest's capacity are dropped without any sign. Loading should accept any number of slot entries, keep what fits, and report items that cannot be kept.

LoadChest splits the part after "::" on "~" and builds a temporary Inventory sized to the number of entries, itemStacks.Length. CopyInventory then always walks slots 0 to 29 of that temporary inventory and calls GetItemInSlot on each one. The hard-coded 30 matches the size Start gives the shared inventory, but not the size of the inventory being copied from. When the save lists fewer than 30 entries, the loop asks for slots the temporary inventory does not have. That most likely throws an index error partway through loading. When it lists more than 30, the extra entries are never looked at, and any items in them vanish silently.

Take "x::rock,3" as an example. Today itemStacks has one entry and the temporary inventory has one slot. Slot 0 is copied, so the rock arrives. The loop then moves on to slot 1 of a one-slot inventory and probably throws, which aborts Start for that chest. An empty chest saved as "x::" has the same problem, because its single blank entry gives a one-slot inventory. With the new lines the loop runs only over slots both inventories have, here just slot 0. The rock lands in slot 0 and nothing else is touched. For a string with 32 entries where entry 31 is "metal,1", today the metal is silently lost. With the new lines slots 0 to 29 are copied the same way as now, and a warning names slot 31 and the 30-slot limit.

I could instead size the temporary inventory to 30 in LoadChest and stop parsing at 30 entries. That would still leave CopyInventory hard-coding a size that belongs to Start. Bounding the copy by the two inventories' own `size` values keeps the fix in the one method that relies on both sizes. It also keeps working if Start's capacity ever changes. I use Mathf.Min, since the file already depends on UnityEngine, and `size` is already read from the shared inventory in CanRemove. For dropped slots I check the same way CanRemove does, with GetItemSlot and `isEmpty`. That way blank entries past the limit, such as those from a trailing "~", produce no warning.

One edge case is that CopyInventory now reads the shared inventory's size before the loop. Start always creates that inventory before it calls LoadChest, so this is fine on the normal path. A direct call to LoadChest before any chest has started would already have failed at the first AddItemToSlot, so that behaviour barely changes. The comment in LoadChest describing the format should also say that entries past the chest's capacity are not kept. The comment in CopyInventory about copying 30 slots becomes false and needs rewording.

A test should load "x::rock,3" and check that slot 0 holds 3 rock and that nothing throws. It should load "x::" and check that CanRemove returns true. It should load a 31-entry string with an item in the last entry and check that slots 0 to 29 match the string and that the extra item is not present.

@@ -42,7 +42,8 @@
     {
         // Expects a prefix, "::", then "~"-separated "name,count" entries whose positions are slot
         // indices; blank entries leave their slot empty. For example "x::rock,3~~metal,1" puts 3
-        // rock in slot 0 and 1 metal in slot 2.
+        // rock in slot 0 and 1 metal in slot 2. Any number of entries is accepted; entries past the
+        // shared inventory's size are not kept.
         var stringAndItem = loadString.Split("::");
         var itemStacks = stringAndItem[1].Split("~");
         var newInventory = new Inventory(itemStacks.Length);
@@ -61,13 +62,24 @@
 
     private void CopyInventory(Inventory inventory)
     {
-        // Copies the first 30 slots, matching the size Start gives the shared inventory.
-        for(int i = 0; i < 30; i++)
+        // Copies only the slots both inventories have: a save may list fewer slots than the shared
+        // inventory holds, and slots past the shared inventory's size have nowhere to go.
+        var sharedSize = StorageDecoMeta.inventory.size;
+        var count = Mathf.Min(inventory.size, sharedSize);
+        for(int i = 0; i < count; i++)
         {
             var item = inventory.GetItemInSlot(i);
             if(item != null)
             {
                 StorageDecoMeta.inventory.AddItemToSlot(i, item);
+            }
+        }
+        for(int i = count; i < inventory.size; i++)
+        {
+            var item = inventory.GetItemSlot(i);
+            if(item != null && !item.isEmpty)
+            {
+                Debug.LogWarning("Chest save lists an item in slot " + i + " but the chest only has " + sharedSize + " slots; dropping it");
             }
         }
     }
